The main window's messages are supplied as fragments that callers join around a file name or an exception message, and nothing covers the case where that text is blank. The user then sees "Error unloading the data file: " with nothing after the colon, or "The file  is already in the project. Replace it?" with a gap. A detail that already ends in a line break gets a second one from the newline suffix. Callers should be able to get a complete, readable message in all these cases. The existing texts must stay exactly as they are.

The class hands out sentence fragments and leaves the joining to whoever shows the message. The header comment says so directly: messages are split into parts, and callers put their own text between them. That works while the inserted text is a real file name or a real exception message. The fragments are written on that assumption, though, and nothing here says what to do when it fails.

The weakness sits in the ends of the fragments. The data file prefix ends in a colon and a space, so a blank detail leaves "Error unloading the data file: " pointing at nothing. Window_Main_ErrorSaving ends in a bare space, so a blank name leaves "Error saving ", which looks cut off. The file question is worse: "The file " and " is already in the project. Replace it?" each bring their own space, so an empty name gives two spaces in a row and a question about an unnamed file.

The selected-gauges pair has a second problem. Its suffix is only a newline, meant to close the line after the detail. An exception message can end in a line break of its own. With the detail "Disk full.\r\n", plain joining gives "Error changing the selected gauges: Disk full.\r\n\n", which shows an empty line after the message. With joining that drops the trailing white space first, the same detail gives "Error changing the selected gauges: Disk full.\n", so the suffix alone decides how the message ends.

I want the joining rules to live beside the fragments, because only this class knows that one prefix ends in a colon and another in a space. Rewording the constants is the obvious alternative, but it doesn't work: no fixed fragment reads well both with and without a detail, and callers that already join the parts would get different text. Turning the constants into something computed would also break any caller that needs a compile-time value. So every constant keeps its name, its value and its const modifier, and the joining is offered as methods next to them.

For errors, one method taking a prefix and a detail is enough, rather than one per message. When the detail is blank it strips colons and spaces from the end of the prefix and closes with a full stop. The data file case then reads "Error unloading the data file." and the saving case reads "Error saving.", so the prefix without a colon needs no branch of its own. An overload with a suffix builds on the first and appends the suffix in both cases, so a blank detail for the selected gauges gives "Error changing the selected gauges.\n".

The file question can't use the same rule, since the missing text is in the middle of the sentence. For a blank name I open with "This file" and reuse the second fragment, which gives "This file is already in the project. Replace it?". For "a.csv" the result is still "The file a.csv is already in the project. Replace it?", the same as joining by hand. I leave a non-blank name exactly as it is passed, because a space inside or around it may belong to the name.

Blank means null, empty or only white space, and all three methods share that test. Three spaces as a detail look just as empty to the user as no detail at all. For a real detail only the end is trimmed. Line breaks inside a message stay, since some exception messages put useful information on a second line, and leading white space is left alone too.

The comments need to follow. The header should say that joining is available here and what happens with blank text, and the notes on the selected gauges and on the saving text should each state their blank result. Code that joins the fragments itself keeps compiling and shows what it shows today. It gains the better wording only once it calls the new methods. Those places are probably in the main window's error handling, and moving them over still has to be checked separately.

Tests should pin the exact strings. For errors, that means a normal detail, null, an empty string, white space only, a detail ending in a line break and one with a line break in the middle, each with and without the newline suffix. The saving prefix deserves its own blank case because it has no colon. For the question, one ordinary name and one blank name are enough, plus a check that the ordinary result equals the two constants joined around the name.

@@ -1,7 +1,8 @@
 /*
  * Holds compile-time constant texts for the main window's prompts, captions, error prefixes and
  * file dialog settings. Several messages are split into numbered parts or a prefix and a suffix,
- * so callers join them around their own text, such as a file name or an exception message.
+ * so callers join them around their own text, such as a file name or an exception message. The
+ * Format methods do that joining and still give a complete sentence when that text is blank.
  */
 namespace UltraGauge.Resources
 {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The prefix ends in ": " and the suffix is only a newline, so prefix + "x" + suffix gives
-        /// "Error changing the selected gauges: x\n".
+        /// "Error changing the selected gauges: x\n". When x is blank, Window_Main_FormatError
+        /// gives "Error changing the selected gauges.\n" instead.
         /// </summary>
         public const string Window_Main_ErrChangingSelectedGaugesPrefix = "Error changing the selected gauges: ";
         public const string Window_Main_ErrChangingSelectedGaugesSuffix = "\n";
@@ -57,7 +59,8 @@
         public const string Window_Main_ErrUnloadingDataFileDebug = "Error unloading the data file: ";
         /// <summary>
         /// This text ends in a space with no colon, so whatever is appended follows straight after
-        /// "saving".
+        /// "saving". When there is nothing to append, Window_Main_FormatError gives
+        /// "Error saving.".
         /// </summary>
         public const string Window_Main_ErrorSaving = "Error saving ";
         /// <summary>
@@ -66,6 +69,20 @@
         /// </summary>
         public const string Window_Main_FileExistsInProject1 = "The file ";
         public const string Window_Main_FileExistsInProject2 = " is already in the project. Replace it?";
+
+        /// <summary>
+        /// Joins both parts around the file name. A blank name gives "This file is already in the
+        /// project. Replace it?", any other name is used exactly as passed.
+        /// </summary>
+        public static string Window_Main_FormatFileExistsInProject(string fileName)
+        {
+            if (IsBlank(fileName))
+            {
+                return "This file" + Window_Main_FileExistsInProject2;
+            }
+            return Window_Main_FileExistsInProject1 + fileName + Window_Main_FileExistsInProject2;
+        }
+
         public const string Window_Main_FileExistsInProjectTitle = "File Exists";
         /// <summary>
         /// The filter is a description|pattern pair, and "*.*" matches any file name.
@@ -78,5 +95,31 @@
         public const string Window_Main_SaveChangesOnClose1 = "Save the changes to the project before closing?";
         public const string Window_Main_SaveChangesOnClose2 = "Save Changes";
         public const string Window_Main_Title_DefaultName = "UltraGauge";
+
+        /// <summary>
+        /// Joins an error prefix and its detail, without white space at the end of the detail. A
+        /// blank detail turns "Error unloading the data file: " into "Error unloading the data file.".
+        /// </summary>
+        public static string Window_Main_FormatError(string prefix, string detail)
+        {
+            if (IsBlank(detail))
+            {
+                return prefix.TrimEnd(':', ' ') + ".";
+            }
+            return prefix + detail.TrimEnd();
+        }
+
+        /// <summary>
+        /// Does the same for messages that also have a suffix, which is always appended.
+        /// </summary>
+        public static string Window_Main_FormatError(string prefix, string detail, string suffix)
+        {
+            return Window_Main_FormatError(prefix, detail) + suffix;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
